The single-channel listener hands out its receiver once and never again. If that receiver faults or is closed while the host is still open, the next accept waits until the listener itself closes, and then it returns nothing. The host silently stops taking messages until it is restarted. The listener should treat the receiver as replaceable. While one receiver is live, it stays the only one. Once it closes or faults, a waiting accept should get a freshly created receiver. Waits for a channel should report when a new one can be taken.

Today the listener keeps a single int, `_accepted`, which `Interlocked.Exchange` flips from zero to one on the first accept. That first accept calls `_createReceiver(_uri)` and returns the result. Every later accept waits on `_closed` for the timeout and then returns null, whichever way the wait ends. `OnWaitForChannel` answers true only while `_accepted` is zero. After that it waits on the same event and answers false.

The flag records that a receiver was ever handed out, not that one is out now. Nothing watches the receiver after it leaves the listener. Suppose it faults, for example because its polling loop hits an error, and the dispatcher aborts it. The accept the host has already parked behind it stays parked on `_closed`. It wakes only at listener close, returns null, and the service has had no input channel the whole time. For a transport where one input channel carries all traffic, that means the service goes dead with no visible failure.

I want to replace "accepted once" with "a receiver is out right now". I'll track the current receiver in a field, `_receiver`, and hook its `Closed` and `Faulted` events. Both are part of every `IInputChannel` as a communication object. When it ends, the slot frees up. A blocked accept then wakes and creates the next receiver. The factory already takes the listen URI and returns a fresh channel. The binding element passes a lambda over `uri`, which probably builds a new receiver on each call, but that still has to be checked now that it can run more than once.

For the blocking side I considered an `AutoResetEvent` pulsed when a receiver ends. I prefer a `ManualResetEvent` that mirrors the state. It is set while no receiver is out, reset inside the lock when one is handed out, and set again inside the lock when it ends. With an auto-reset pulse, a waiter in `OnWaitForChannel` could swallow the signal and leave a parked accept asleep. A stale pulse could also wake an accept after a newer receiver already exists. A level-triggered event avoids both problems, because every waiter sees the true state and each accept re-checks under the lock.

Waits use `WaitHandle.WaitAny` over `_closed` and the free event, in that order. `WaitAny` reports the lowest index among signalled handles, so a closed listener always wins over a free slot. Once close or abort sets `_closed`, nothing new is handed out, even if the current receiver ends at the same moment. The `OnClose` comment about releasing every blocked accept stays true. I'll extend it to note the ordering.

`OnAcceptChannel` becomes a loop. Wait until free, take the lock, and if `_receiver` is still null, create the receiver, store it, subscribe to its events and reset the free event. If another accept won the race between the wait and the lock, wait again for whatever time is left. The race guarantee the old comment gave for `Interlocked.Exchange`, only one receiver per free slot, now comes from the lock. That lock also covers the factory call, so a second accept cannot start creating while the first is mid-construction. If the factory throws, `_receiver` stays null and the event stays set. The exception reaches the caller, and the next accept simply tries again.

The loop needs a shrinking timeout, or a lost race would quietly extend the caller's wait. I'll measure with a `Stopwatch` and compute what remains. `TimeSpan.MaxValue`, which is what an unbounded accept uses, passes through untouched, so it cannot overflow. Any other value is clamped at zero. At zero, `WaitAny` returns `WaitHandle.WaitTimeout` at once if the slot is taken, so the loop ends with null. I'm assuming `ChannelOperations.Milliseconds` maps `TimeSpan.MaxValue` to an infinite wait and zero to zero. That is probably how the existing `WaitOne` calls already rely on it. This needs `System.Diagnostics` imported.

The handler for `Closed` and `Faulted` takes the lock and first checks that the sender is the current receiver, so a late event from an old receiver cannot free the slot of a new one. It then unhooks both events, clears `_receiver` and sets the free event. A faulted receiver is normally aborted afterwards. Its `Closed` then finds the handlers already gone, so the slot frees only once. I store `_receiver` before subscribing. That way, an event raised on the accepting thread while it still holds the lock, which is reentrant, already matches the sender.

`OnWaitForChannel` becomes a single wait until free. It answers true at once before the first accept, as today, and also later once a receiver has ended. An accept racing with it may still take the slot first, so true is a hint, not a reservation. That matches how the current code already answers true without reserving anything.

Two examples. First, the host accepts with an unbounded timeout and gets receiver R1, then parks a second unbounded accept. R1 faults. Today the second accept sleeps on `_closed` until the listener closes and then returns null. With the change, the fault sets the free event, and the parked accept wakes with index one. It finds `_receiver` null under the lock, creates R2 and returns it. Second, `OnWaitForChannel` is called with five seconds while R1 is healthy. Both versions wait the five seconds and answer false. If R1 closes two seconds in, today it still answers false after five seconds, while the new one answers true after two.

Several comments need updating because they would become false. The file header says later accepts only wait for close. The class summary says the one receiver serves the listener's life. The field comment describes `_accepted`, which goes away. The comment in `OnAcceptChannel` says a second channel is never handed out. What stays true is that two channels are never out at once, and that a closed listener or a passed timeout still yields null. Open, the asynchronous wrappers and the constructor keep their behaviour. The call in the binding element compiles as before.

Tests should pin down the following. A second accept blocks while the first receiver is alive, and it returns a new receiver, made by a second factory call, once the first closes or faults. Close releases a parked accept with null even if the receiver ends at the same time. A finite timeout with a live receiver returns null after roughly that time. A late event from a replaced receiver does not free the slot. A throwing factory leaves the next accept able to try again.

@@ -1,19 +1,23 @@
 /*
  * Lets a ServiceHost accept channels on a transport where one input channel carries all traffic.
- * The first accept calls the given function with the listen URI and returns the receiver it makes.
- * Later accepts and waits block on an event until the listener closes or aborts or the timeout
- * passes, then answer null or false. Open does nothing, and the asynchronous forms run the
- * synchronous ones as tasks.
+ * An accept calls the given function with the listen URI and returns the receiver it makes, as
+ * long as no earlier receiver is still out. While one is out, further accepts and waits block on
+ * events until that receiver closes or faults, the listener closes or aborts, or the timeout
+ * passes. A receiver that ends frees the way for the next accept, which creates a fresh one, so a
+ * failed receiver does not leave the host without input. Open does nothing, and the asynchronous
+ * forms run the synchronous ones as tasks.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel.Channels;
 using System.Threading;
 
 namespace Nordetra.ServiceModel
 {
     /// <summary>
-    /// Listener of a polling transport: it hands out one receiver, which serves the listener's
-    /// life, and a further accept waits until the listener closes.
+    /// Listener of a polling transport: it hands out one receiver at a time. A further accept
+    /// waits until that receiver closes or faults, and then creates a replacement, or until the
+    /// listener closes.
     /// </summary>
     class ReceiverChannelListener : ChannelListenerBase<IInputChannel>
     {
@@ -21,10 +25,17 @@
         private readonly Func<Uri, IInputChannel> _createReceiver;
         private readonly ManualResetEvent _closed = new ManualResetEvent(false);
         /// <summary>
-        /// Zero until the first accept; Interlocked.Exchange sets it to one, so two accepts racing
-        /// each other still create only one receiver.
+        /// Set while no receiver is out, so an accept may create one; reset when one is handed out
+        /// and set again when it closes or faults.
         /// </summary>
-        private int _accepted;
+        private readonly ManualResetEvent _free = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards _receiver and _free, so two accepts racing each other still create only one
+        /// receiver.
+        /// </summary>
+        private readonly object _lock = new object();
+        /// <summary>The receiver now out, or null when none is.</summary>
+        private IInputChannel _receiver;
 
         public ReceiverChannelListener(BindingContext context, Func<Uri, IInputChannel> createReceiver)
             : base(context.Binding)
@@ -42,13 +53,26 @@
 
         protected override IInputChannel OnAcceptChannel(TimeSpan timeout)
         {
-            if (Interlocked.Exchange(ref _accepted, 1) == 0)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (WaitUntilFree(Remaining(timeout, watch)))
             {
-                return _createReceiver(_uri);
+                lock (_lock)
+                {
+                    // Another accept may have taken the free slot between the wait and the lock;
+                    // then wait again for the rest of the timeout.
+                    if (_receiver == null)
+                    {
+                        IInputChannel receiver = _createReceiver(_uri);
+                        _receiver = receiver;
+                        receiver.Closed += OnReceiverEnded;
+                        receiver.Faulted += OnReceiverEnded;
+                        _free.Reset();
+                        return receiver;
+                    }
+                }
             }
-            // The wait's result is not looked at: whether the listener closed or the timeout
-            // passed, null is returned, so a second channel is never handed out.
-            _closed.WaitOne(ChannelOperations.Milliseconds(timeout));
+            // Whether the listener closed or the timeout passed, null is returned, so two
+            // channels are never out at once.
             return null;
         }
 
@@ -64,14 +88,10 @@
 
         protected override bool OnWaitForChannel(TimeSpan timeout)
         {
-            // Answers true only while the first channel is still to be accepted; after that it
-            // blocks like a second accept and answers false.
-            if (_accepted == 0)
-            {
-                return true;
-            }
-            _closed.WaitOne(ChannelOperations.Milliseconds(timeout));
-            return false;
+            // Answers true as soon as no receiver is out, which is at once before the first accept
+            // and again after a receiver closes or faults. An accept racing it may still take the
+            // slot first, so true is a hint, not a reservation.
+            return WaitUntilFree(timeout);
         }
 
         protected override IAsyncResult OnBeginWaitForChannel(TimeSpan timeout, AsyncCallback callback, object state)
@@ -90,13 +110,38 @@
 
         protected override void OnClose(TimeSpan timeout)
         {
-            // Setting the event releases every accept and wait blocked above at once.
+            // Setting the event releases every accept and wait blocked above at once; it comes
+            // before the free event in their waits, so nothing is handed out after close.
             _closed.Set();
         }
 
         protected override void OnAbort()
         {
             _closed.Set();
+        }
+
+        private bool WaitUntilFree(TimeSpan timeout)
+        {
+            // WaitAny answers the lowest index among signalled handles, so a closed listener wins
+            // over a free slot.
+            int index = WaitHandle.WaitAny(new WaitHandle[] { _closed, _free }, ChannelOperations.Milliseconds(timeout));
+            return index == 1;
+        }
+
+        private void OnReceiverEnded(object sender, EventArgs e)
+        {
+            lock (_lock)
+            {
+                // A late event from a receiver already replaced must not free the new one's slot.
+                if (!ReferenceEquals(sender, _receiver))
+                {
+                    return;
+                }
+                _receiver.Closed -= OnReceiverEnded;
+                _receiver.Faulted -= OnReceiverEnded;
+                _receiver = null;
+                _free.Set();
+            }
         }
 
         protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
@@ -118,5 +163,16 @@
         {
             ChannelOperations.End(result);
         }
+
+        private static TimeSpan Remaining(TimeSpan timeout, Stopwatch watch)
+        {
+            // TimeSpan.MaxValue stands for no limit and is passed on as it is.
+            if (timeout == TimeSpan.MaxValue)
+            {
+                return timeout;
+            }
+            TimeSpan left = timeout - watch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
